Per-area flow can be expressed in cubic feet per minute, but not in litres per minute or litres per hour, per square metre or per square foot. Irrigation and sprinkler densities are usually quoted that way, so callers have to convert by hand. Support those four units for creating, reading and enumerating per-area flows, and leave the existing units and their order as they are.

A per-area flow is described by a fixed table of units, each with a factor that counts how many of that unit make one m³/s/m², the base given by M3SecM2. The table ends with CfmM2 and CfmFt2, and the Units sequence lists eight entries in declaration order. None of them is litres per minute or litres per hour over an area. Someone holding a density of 5 L/min/m² has to scale it to another unit first, and do the reverse scaling to display it, which is an easy place to slip by a factor of 60.

I want real table entries rather than a conversion helper. Every reading here goes through Get with a unit, so a unit with the right factor covers both construction and reading, and it also appears wherever Units is enumerated. A property alone that multiplies some existing reading by 60 would solve only the display half. The factors follow from the base: 1000 litres times 60 seconds is 60000 for LMinM2, and times 3600 is 3600000 for LHourM2. The square-foot forms use the same 0.09290304 that the CfmFt2 comment relies on, giving 5574.1824 and 334450.944.

Take a flow of 0.001 m³/s/m². Today ToCfmM2 reads 2.11888 and there is no litre-per-minute reading to ask for. With the new entries ToLMinM2 reads 60, ToLMinFt2 reads 5.5741824, ToLHourM2 reads 3600 and ToLHourFt2 reads 334.450944. In the other direction, 5 given in LMinM2 is about 0.0000833 in the base unit, so ToCfmM2 reads about 0.1766.

Placement matters. Static fields initialise in textual order, so the new units have to be declared above Units, otherwise the array would capture nulls. I put them right after CfmFt2 and append them in the same order to the list, which keeps the existing eight in their positions and keeps the declaration-order comment true once its count says twelve. Captions follow the CfmM2 pattern, a flow symbol and an area symbol joined by a slash. The litre and square-foot keys probably resolve already, but that is worth checking against the text resources.

Callers will notice one thing beyond the four new readings: Units grows from eight to twelve. CoreInit adds this sequence to a wider collection of units, so the new ones arrive there without further work, and probably in any unit picker fed from it. The names LMinM2, LMinFt2, LHourM2 and LHourFt2 should be checked for uniqueness in that collection. A test should pin the four readings for 0.001 m³/s/m², a round trip through each new unit, and that Units holds twelve non-null entries with the original eight first.

@@ -324,9 +324,17 @@
         /// </summary>
         public static readonly Unit CfmM2 = new Unit("ft³/min/m²", "CfmM2", "{{xCubicFeetPerMinuteSymbol}}/{{xSquareMetreSymbol}}", 2118.88);
         public static readonly Unit CfmFt2 = new Unit("Ft³/min/Ft²", "CfmFt2", "{{Code_2632}}", 196.850393395200021);
-
-        /// <summary>
-        /// Lists all eight units in declaration order.
+        /// <summary>
+        /// Litre units per minute and per hour: 1000 × 60 = 60000 and 1000 × 3600 = 3600000 per
+        /// square metre, times 0.09290304 for the per-square-foot forms.
+        /// </summary>
+        public static readonly Unit LMinM2 = new Unit("L/min/m²", "LMinM2", "{{xLiterPerMinuteSymbol}}/{{xSquareMetreSymbol}}", 60000.0);
+        public static readonly Unit LMinFt2 = new Unit("L/min/ft²", "LMinFt2", "{{xLiterPerMinuteSymbol}}/{{xSquareFeetSymbol}}", 5574.1824);
+        public static readonly Unit LHourM2 = new Unit("L/h/m²", "LHourM2", "{{xLiterPerHourSymbol}}/{{xSquareMetreSymbol}}", 3600000.0);
+        public static readonly Unit LHourFt2 = new Unit("L/h/ft²", "LHourFt2", "{{xLiterPerHourSymbol}}/{{xSquareFeetSymbol}}", 334450.944);
+
+        /// <summary>
+        /// Lists all twelve units in declaration order.
         /// </summary>
         public static readonly IEnumerable<Unit> Units = new[]
         {
@@ -337,7 +345,11 @@
             VolumeFlowByArea.M3HourM2,
             VolumeFlowByArea.M3HourFt2,
             VolumeFlowByArea.CfmM2,
-            VolumeFlowByArea.CfmFt2
+            VolumeFlowByArea.CfmFt2,
+            VolumeFlowByArea.LMinM2,
+            VolumeFlowByArea.LMinFt2,
+            VolumeFlowByArea.LHourM2,
+            VolumeFlowByArea.LHourFt2
         };
 
         public static readonly Unit BaseUnit = VolumeFlowByArea.M3SecM2;
@@ -388,6 +400,26 @@
         public double ToCfmFt2
         {
             get { return Get(VolumeFlowByArea.CfmFt2); }
+        }
+
+        public double ToLMinM2
+        {
+            get { return Get(VolumeFlowByArea.LMinM2); }
+        }
+
+        public double ToLMinFt2
+        {
+            get { return Get(VolumeFlowByArea.LMinFt2); }
+        }
+
+        public double ToLHourM2
+        {
+            get { return Get(VolumeFlowByArea.LHourM2); }
+        }
+
+        public double ToLHourFt2
+        {
+            get { return Get(VolumeFlowByArea.LHourFt2); }
         }
         
         public static readonly VolumeFlowByArea Zero = new VolumeFlowByArea(0);
